The alert-time box in the timeout setup dialog gives no sign when its text is not a usable number. If the user leaves it empty or types something like "1a", the previous alert value stays in force. Pressing OK then closes the dialog and keeps a number the box no longer shows. Negative numbers such as "-5" are accepted as a real alert time.

The box should show at once, while the user types, that its contents are invalid. OK should refuse to close until the alert time is a whole number of seconds, 0 or more, and point the user back to the box.

The dialog binds its controls straight to the shared settings object. The alert value is also parsed by hand in TextBox_TextChanged, which calls int.TryParse on DelibAlertTimerVal.Text. When that succeeds, the result goes into TimeoutAlertValue. When it fails, the handler does nothing. BtnOk_Click just sets DialogResult to true. Nothing stops the dialog from closing while the box holds text that was never applied.

Take a user who has "30" in the box and then changes it to "1a". The parse fails, so TimeoutAlertValue stays 30. OK closes the dialog and 30 is kept, though the user last saw "1a". The same happens with an empty box.

Negative text has a second problem. "-5" parses, so today TimeoutAlertValue becomes -5 and OK keeps it. A negative count of seconds before an alert makes no sense for this setting. One rule should cover both cases: the text must parse as an int and be 0 or greater.

I want a single helper, TryReadAlertSeconds, so that typing and OK agree on what counts as valid. TextChanged applies the value only when the helper accepts it. Otherwise it paints the box with Brushes.MistyRose. BtnOk_Click calls the same helper. On failure it shows a warning MessageBox with the window's Title as caption, focuses DelibAlertTimerVal, selects its text and returns without setting DialogResult, so the window stays open.

I also considered quietly coercing bad input to 0, or to the last good value, when OK is pressed. Either way the user still confirms a value they cannot see, so I prefer blocking OK and saying why. A plain brush change is enough for the highlight. A tooltip would overwrite any tooltip the markup may already set, so the warning text stays in the message box and is kept as a constant, AlertValueHint.

To remove the highlight, I capture the box's normal Background into a field right after InitializeComponent and assign it back when the text becomes valid again. Clearing the local value would discard a background the markup might set. TextChanged could fire before that capture, so the restore runs only when the captured brush is not null. The DataContext is only assigned after InitializeComponent, so the first binding-driven TextChanged probably comes after the capture anyway. Adding the highlight brush needs a using for System.Windows.Media.

Cancel and title-bar close are unaffected. Window_Closing still restores the snapshot whenever DialogResult is not true. A red box on a cancelled dialog simply disappears with the window. Beyond the visuals, a caller could notice that a negative alert value can no longer reach TimeoutAlertValue through this box, and that OK no longer closes the dialog with a true DialogResult while the alert text is invalid. The dialog is still created with a parameterless constructor, as the scoring window does, so that call is unchanged.

The comment in TextBox_TextChanged now names "-5" alongside the empty box and "1a" as inputs that leave the previous value and mark the box. With "1a" after "30" under the new code, TimeoutAlertValue stays 30, the box turns MistyRose, and OK shows the warning and keeps the dialog open. Typing "45" then sets 45, restores the background, and OK closes with 45. "0" is accepted, since the check is seconds >= 0. A test should pin down that "-5", "" and "1a" block OK and leave TimeoutAlertValue at its earlier value, and that "0" and "30" are applied and let OK close.

@@ -8,6 +8,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using QuizBowlMatch.Model;
 
 
@@ -33,9 +34,17 @@
         int _timeoutAlertValue;
         int _timeoutAlertIndex;
 
+        /// <summary>
+        /// The alert box's normal background, put back once its text is valid again.
+        /// </summary>
+        Brush _alertBackground;
+
+        private const string AlertValueHint = "The alert time must be a whole number of seconds, 0 or more.";
+
         public TimeOutSetup()
         {
             InitializeComponent();
+            _alertBackground = DelibAlertTimerVal.Background;
             // The bindings write into this shared instance immediately, which is why the fields
             // below are needed to undo a cancelled edit.
             DataContext = AppData.gInstance;
@@ -57,6 +66,16 @@
 
         private void BtnOk_Click(object sender, RoutedEventArgs e)
         {
+            int seconds;
+            // The alert value keeps its last good number while the text is invalid, so accepting
+            // now would silently save a value the user no longer sees.
+            if (!TryReadAlertSeconds(out seconds))
+            {
+                MessageBox.Show(this, AlertValueHint, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                DelibAlertTimerVal.Focus();
+                DelibAlertTimerVal.SelectAll();
+                return;
+            }
             DialogResult = true;
         }
 
@@ -98,13 +117,25 @@
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             int seconds;
-            // Text that does not parse, such as an empty box or "1a", leaves the previous
-            // TimeoutAlertValue unchanged, while "30" sets it to 30.
-            if (int.TryParse(DelibAlertTimerVal.Text, out seconds))
+            // Text that does not parse or is negative, such as an empty box, "1a" or "-5", leaves
+            // the previous TimeoutAlertValue unchanged and marks the box, while "30" sets it to 30.
+            if (TryReadAlertSeconds(out seconds))
             {
                 AppData.gInstance.TimeoutAlertValue = seconds;
+                if (_alertBackground != null)
+                {
+                    DelibAlertTimerVal.Background = _alertBackground;
+                }
             }
-            
+            else
+            {
+                DelibAlertTimerVal.Background = Brushes.MistyRose;
+            }
+        }
+
+        private bool TryReadAlertSeconds(out int seconds)
+        {
+            return int.TryParse(DelibAlertTimerVal.Text, out seconds) && seconds >= 0;
         }
     }
 
